When the numeric axis ticks are built, the rule that a tick past a fixed axis bound is replaced by that bound is written out in full in every walk: twice for the minimum and twice for the maximum. The copies must agree, yet nothing ties them together, and only one of them explains the rule. Please state each rule once, so that a future change to how fixed bounds are honoured cannot reach one walk and miss another. This is a tidy-up only: the ticks, their order and their values must stay exactly as they are today.

BuildAxisTicks fills the list by walking in steps, and each walk does the same three things per turn: round the value, add either that value or a fixed bound, then move on by one step. The middle part is an eight-line if/else. The two downward walks carry the same test against the canvas's minimum, and the two upward walks carry the same test against its maximum. Only the first downward walk has a comment saying that an out-of-range value is replaced rather than skipped.

The cause is simply that the choice of value and the call to ticks.Add are tangled together, so each loop has to repeat both branches. The only thing that differs between the branches is which number goes into the list. If that choice becomes a small function that returns a double, each loop keeps a single Add, and the rule lives in one place per bound. I name the two functions LimitToFixedMinimum and LimitToFixedMaximum, and the sentence from the lone comment moves to the summary of the first, with a matching one on the second.

I considered one function that limits to both bounds, which would be shorter still, but it would change results. The upward walks look only at the maximum today. The walk that starts from 0.0 adds 0 as its first tick even when the canvas has a fixed minimum of 3; a two-sided limit would turn that tick into 3. Two one-sided functions keep each walk checking exactly the side it checks now.

Math.Max and Math.Min also look tempting, but the present test is deliberately or accidentally particular: it keeps the value unless the value is strictly less than the minimum, written as a negated comparison. If the fixed bound were ever NaN, that comparison is false and the value is kept, whereas Math.Max would return NaN. I therefore carry the condition over as it stands, including the check for an automatic bound first, so the bound is still not read when the axis is automatic.

The walking variable must not take the limited number. Today the bound goes into the list while value itself stays on the step grid, and the next step is taken from there. The loop conditions compare value with the range, so writing the bound back into it would alter what they see on the next turn. For that reason the function result goes straight into ticks.Add and the rounding line before it stays in the loop, since the rounded number is what the next step builds on.

Take the upward walk from minimum with minimum 0, maximum 10, step 4 and a fixed maximum of 10. The values visited are 0, 4, 8 and 12, because 12 is below 14, and the walk stops at 16. The present lines add 0, 4 and 8 as they are, and 10 in place of 12. Under the new lines the function returns 0, 4, 8 and then 10, so the list is the same. With an automatic maximum both give 12 as the last value.

The run below zero behaves alike. With minimum -10, step 4 and a fixed minimum of -10, it visits -4, -8 and -12, assuming MathHelper.Subtract is an ordinary difference, which it probably is. The present branch adds -10 for the last one, and LimitToFixedMinimum returns -10 for it too. A value exactly equal to the bound is not strictly beyond it, so it passes through as itself in both forms.

Nothing else needs to follow: the signature of BuildAxisTicks stays, and its caller passes the same arguments. The new functions are private and static, like the method they serve. A test worth having would pin the tick list for each of the walks with the bound automatic, fixed on a step and fixed between steps, plus a walk from zero with a fixed positive minimum, to hold the one-sidedness in place.

@@ -36,16 +36,7 @@
 				// Rounding to the step's decimal places removes drift that builds up from repeated
 				// subtraction.
 				value = MathHelper.Round(value, digits);
-				// With a fixed minimum, a value below it is replaced by that minimum rather than
-				// skipped.
-				if (canvas.IsMinimumAuto() || !(value < canvas.GetMinimum()))
-				{
-					ticks.Add(value);
-				}
-				else
-				{
-					ticks.Add(canvas.GetMinimum());
-				}
+				ticks.Add(LimitToFixedMinimum(canvas, value));
 				value -= step;
 			}
 			if (trimEnd)
@@ -83,14 +74,7 @@
 			while (value <= maximum || value < maximum + step || (value == step && maximum > 0.0) || value == maximum)
 			{
 				value = MathHelper.Round(value, digits);
-				if (canvas.IsMaximumAuto() || !(value > canvas.GetMaximum()))
-				{
-					ticks.Add(value);
-				}
-				else
-				{
-					ticks.Add(canvas.GetMaximum());
-				}
+				ticks.Add(LimitToFixedMaximum(canvas, value));
 				value += step;
 			}
 			if (trimStart)
@@ -124,14 +108,7 @@
 			while (value <= maximum || MathHelper.Subtract(value, maximum) < step || (value == step && maximum > 0.0) || value == maximum)
 			{
 				value = MathHelper.Round(value, digits);
-				if (canvas.IsMaximumAuto() || !(value > canvas.GetMaximum()))
-				{
-					ticks.Add(value);
-				}
-				else
-				{
-					ticks.Add(canvas.GetMaximum());
-				}
+				ticks.Add(LimitToFixedMaximum(canvas, value));
 				value += step;
 			}
 			if (trimStart)
@@ -163,14 +140,7 @@
 			while (value >= minimum || MathHelper.Subtract(minimum, value) < step || (minimum == step && value > 0.0) || minimum == value)
 			{
 				value = MathHelper.Round(value, digits);
-				if (canvas.IsMinimumAuto() || !(value < canvas.GetMinimum()))
-				{
-					ticks.Add(value);
-				}
-				else
-				{
-					ticks.Add(canvas.GetMinimum());
-				}
+				ticks.Add(LimitToFixedMinimum(canvas, value));
 				value -= step;
 			}
 			if (trimEnd)
@@ -210,6 +180,22 @@
 		{
 			ticks.RemoveAt(ticks.Count - 1);
 		}
+	}
+
+	/// <summary>
+	/// With a fixed minimum, a value below it is replaced by that minimum rather than skipped.
+	/// </summary>
+	private static double LimitToFixedMinimum(Canvas2 canvas, double value)
+	{
+		return canvas.IsMinimumAuto() || !(value < canvas.GetMinimum()) ? value : canvas.GetMinimum();
+	}
+
+	/// <summary>
+	/// With a fixed maximum, a value above it is replaced by that maximum rather than skipped.
+	/// </summary>
+	private static double LimitToFixedMaximum(Canvas2 canvas, double value)
+	{
+		return canvas.IsMaximumAuto() || !(value > canvas.GetMaximum()) ? value : canvas.GetMaximum();
 	}
 
 	/// <summary>
